When a control built on InterrogatorHandle comes up with its interrogator in the wrong place, at the wrong size or not at all, nothing tells us why. Layout passes that arrive before the control is created are skipped silently. Later passes set position and size without checking that the result fills the container panel, and loading and disposal leave no record.

We want diagnostics, off by default and switched on from the application's configuration under the name InterrogatorHandle, that explain these steps and flag a bad layout without flooding the output. Behaviour must otherwise stay as it is.

The sizing of the interrogator is decided in OnLayout, and that method has two outcomes. If the control is Created, the interrogator goes to (0,0) and takes the client size of pnlControlContainer. If it is not, the pass does nothing and the designer positions remain. From the outside these cases look alike: a wrongly placed interrogator may mean that no pass ever got through the Created test, or that one did and produced a poor result. The need is to tell them apart without a debugger, since a breakpoint in layout code tends to disturb the painting and focus being studied.

The second weakness is that the comment in the applied branch promises more than the code verifies. It says the interrogator fills the container panel exactly. That holds only if the interrogator is a child of that panel, if the panel has a client area at all, and if the interrogator accepts the size it is given. A minimum size or an overridden bounds method would break the last condition, and a different parent would make (0,0) refer to another origin. None of the three is checked today, so those are the conditions worth reporting as warnings.

I use a TraceSwitch rather than Debug output or a boolean property. Debug calls vanish from release builds, which is where a layout fault on somebody else's machine is hardest to examine. A public property would widen the surface of a class that is meant to be inherited, and would probably turn up in the designer's property grid as well. A private static switch adds no member for derived classes to collide with, and its level is Off unless the application configures it, so an application that does nothing sees no new output. Trace calls do depend on the TRACE symbol, which is normally defined in both build configurations; that still has to be checked for this project.

The levels follow how often things happen. Loading, the first applied layout and disposal occur about once per control, so they belong at Info. Bounds changes can come in bursts while a window is dragged, so they belong at Verbose, and only when the bounds really differ from what they were before the pass. Layout problems are warnings and therefore appear at the Warning level and above, which lets someone leave that level on permanently.

Skipped passes get a counter and not a line each. One message per skipped pass would mostly be noise during construction, while the total is useful at three moments: when the control loads, when the first pass is applied, and when it is disposed. A disposal message with zero applied layouts says directly that the interrogator never left its designer bounds. I do not rely on whether Load or the first applied pass comes first, because each message carries the count as it stands at that point.

There is a trap in the skipped branch. Layout can run while a base constructor is still executing, before InitializeComponent has assigned the interrogator. The new else branch must therefore only increment the counter and never touch the interrogator. The counter itself is safe there, because C# runs instance field initialisers before the base constructor, so a pass counted that early is not wiped out by the explicit zero on the field.

Take a created control whose panel has a client size of 300 by 200, with the interrogator inside the panel at (10,25) and sized 215 by 214. Today the pass moves it to (0,0) and makes it 300 by 200, silently. With the new lines it ends up with exactly the same bounds, and at Verbose the trace states the move from {X=10,Y=25,Width=215,Height=214} to {X=0,Y=0,Width=300,Height=200}. A second pass with the same panel size finds equal bounds and writes nothing.

Now take the same control with the panel squeezed to 300 by 0. Today the interrogator becomes 300 by 0 and simply cannot be seen. With the new lines the bounds are still 300 by 0, but a warning says that the panel has no client area and gives its size. I test width and height separately, because Size.IsEmpty is true only when both are zero and would miss this case. A window being minimised may well trigger this warning legitimately, which is acceptable for an opt-in trace.

Warnings need restraint, because a lasting fault would otherwise repeat on every pass. I remember the last warning text and write only when it differs. When a pass finds no problem the remembered text goes back to null, so a fault that returns is reported again. The size is part of two of the messages, so a changed size counts as news; the parent message is constant and appears once for as long as it applies.

The version of the interrogator is read today only in design mode, and I keep it that way. The design-time message reuses the label text that has just been set, and the runtime branch of the load handler reports bounds and the skipped count instead. This also shows which way DesignMode went, which matters because that property can be false for a control nested inside another one being designed.

Every message carries GetType().Name and the control's Name, since the class exists to be inherited and several handles may share a form. Callers are unaffected: the parameterless constructor the form tests use stays, and so does the exact type the designer class compares against. Disposal is traced only when disposing is true, so nothing is written from a finaliser.

A test should attach a listener, enable the switch through the test project's configuration, and pin a few things. A control that is constructed and disposed without being shown reports zero applied layouts. A shown control reports its first layout once. A panel without height gives one warning over two identical passes, and gives it again after a good pass in between. With the switch off the listener receives nothing, and the bounds match those obtained with it on.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using MELTAZA.ELNOREN.Forms.Controls;
@@ -30,6 +31,17 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Controls the diagnostics of this class. Off unless the application configures it by this name.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("InterrogatorHandle", "InterrogatorHandle layout and lifetime");
+
+		// Layout passes ignored because the control was not created, and passes applied.
+		private int skippedLayouts = 0;
+		private int appliedLayouts = 0;
+		// Layout problem found by the last traced pass, null if there was none.
+		private string lastLayoutWarning = null;
+
+		/// <summary>
 		/// Load this UserControl derived dialog.
 		/// </summary>
 		public InterrogatorHandle()
@@ -48,6 +60,10 @@
 		{
 			if( disposing )
 			{
+				if (traceSwitch.TraceInfo)
+				{
+					WriteTrace("disposed after " + skippedLayouts + " skipped and " + appliedLayouts + " applied layouts");
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -117,6 +133,14 @@
 				interrogator.Visible       = false;
 				lblDesignTimeText.Visible  = true;
 				lblDesignTimeText.Text     = "(Interrogator v" + interrogator.Version + ")";
+				if (traceSwitch.TraceInfo)
+				{
+					WriteTrace("loaded in design mode, showing " + lblDesignTimeText.Text);
+				}
+			}
+			else if (traceSwitch.TraceInfo)
+			{
+				WriteTrace("loaded with interrogator at " + interrogator.Bounds + " after " + skippedLayouts + " skipped layouts");
 			}
 		}
 
@@ -131,9 +155,17 @@
 			// until Created keeps the designer positions until then.
 			if (this.Created)
 			{
+				Rectangle oldBounds = interrogator.Bounds;
 				interrogator.Location = new Point(0,0);
 				// Fills the container panel exactly, replacing the designer location and size.
 				interrogator.Size = pnlControlContainer.ClientSize;
+				appliedLayouts++;
+				TraceLayout(oldBounds);
+			}
+			else
+			{
+				// The interrogator may not exist yet, so only count the pass.
+				skippedLayouts++;
 			}
 		}
 
@@ -143,6 +175,60 @@
 		public Interrogator Interrogator
 		{
 			get {return interrogator;}
+		}
+
+		/// <summary>
+		/// Reports a layout pass that has just been applied.
+		/// </summary>
+		private void TraceLayout(Rectangle oldBounds)
+		{
+			if (traceSwitch.TraceInfo && appliedLayouts == 1)
+			{
+				WriteTrace("first layout applied after " + skippedLayouts + " skipped");
+			}
+			if (traceSwitch.TraceVerbose && interrogator.Bounds != oldBounds)
+			{
+				WriteTrace("interrogator moved from " + oldBounds + " to " + interrogator.Bounds);
+			}
+			if (traceSwitch.TraceWarning)
+			{
+				string warning = GetLayoutWarning();
+				// Layout runs often, so a lasting problem is written again only when it changes.
+				if (warning != null && warning != lastLayoutWarning)
+				{
+					WriteTrace("layout problem: " + warning);
+				}
+				lastLayoutWarning = warning;
+			}
+		}
+
+		/// <summary>
+		/// Describes why the interrogator does not fill the container panel, or returns null if it does.
+		/// </summary>
+		private string GetLayoutWarning()
+		{
+			Size containerSize = pnlControlContainer.ClientSize;
+			if (interrogator.Parent != pnlControlContainer)
+			{
+				return "interrogator is not a child of pnlControlContainer";
+			}
+			if (containerSize.Width <= 0 || containerSize.Height <= 0)
+			{
+				return "pnlControlContainer has no client area, its size is " + containerSize;
+			}
+			if (interrogator.Size != containerSize)
+			{
+				return "interrogator kept size " + interrogator.Size + " instead of " + containerSize;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes one line naming the concrete class, since this one is meant to be inherited.
+		/// </summary>
+		private void WriteTrace(string message)
+		{
+			Trace.WriteLine(GetType().Name + " '" + Name + "' " + message, traceSwitch.DisplayName);
 		}
 	}
 	///<End-Code/>
